An email message's delivery state is spread over several columns that have to agree with each other. Sent state is HasBeenSent plus DateSent. A failed attempt is Retries, SendFailed, FailedReason and DelayRetryUntilTimestamp. A bounce is HasBounced, BouncedTimestamp and BouncedMessage. Today every caller sets these one by one, so it is easy to leave a message marked sent without a date, or failed without a retry count. The entity should offer a single call for each delivery outcome that keeps the related columns consistent and is still tracked by the data context. It should also be able to answer whether a message is currently waiting for a delayed retry.

The entity is a plain LINQ to SQL mapping. Each column has a backing field and a property whose setter compares the new value with the stored one. Only when they differ does it raise PropertyChanging, write the field and raise PropertyChanged. Beyond the Member association, the class holds no behaviour of its own. It is a bag of independent columns, and the meaning that ties several of them together lives entirely in whoever writes them.

Some columns clearly belong together. HasBeenSent means little without DateSent. Retries, SendFailed, FailedReason and DelayRetryUntilTimestamp together describe a failed attempt and when to try again. HasBounced, BouncedTimestamp and BouncedMessage describe a bounce that arrives after delivery. Every caller that handles an outcome has to remember the whole group. A caller that sets HasBeenSent but forgets to clear SendFailed leaves a row that claims to be both delivered and failed. A caller that records a failure without bumping Retries loses the attempt count. Nothing in the class stops either mistake.

What I want is one method per outcome on the entity itself: record a successful send, record a failed attempt, record a bounce. I also want a small query for whether the message is still held back by a retry delay. These belong on this class rather than in a helper elsewhere because they depend only on its own columns. Any code holding an EmailMessage, whether freshly built for an insert or loaded through the data context, can then use them.

The main implementation decision is to write every column through its public property and never through the backing field. The Member setter writes _MemberID directly, but it has a specific reason: the MemberID setter would throw once the reference is assigned. There is no such reason here. Going through the setters means SendPropertyChanging fires before the first value changes. That is when the DataContext snapshots the original row, and it is what makes the change show up in the next UPDATE. If I wrote _HasBeenSent and _DateSent directly, a loaded and attached message would look unchanged and SubmitChanges would persist nothing. Since each setter already skips values that are equal, calling the helper on a row that is partly in the target state raises events only for the columns that actually move.

For a successful send I set HasBeenSent to true, DateSent to the supplied time, SendFailed to false and DelayRetryUntilTimestamp to null. I deliberately keep Retries and FailedReason. They are a record of what happened before the message finally went out, and clearing them would throw away the only trace of earlier trouble. Clearing SendFailed and the retry delay is needed, because a delivered message is neither failed nor waiting for another attempt. The time is a parameter and not taken from the clock inside the method. The class never reads the clock anywhere, DateCreated is also just assigned, and a parameter keeps the method testable and lets the caller decide between local and UTC time.

For a failed attempt I increment Retries by one, set SendFailed to true, store the reason in FailedReason and set DelayRetryUntilTimestamp to the caller's retry time, which may be null. I do not invent a back-off policy here. How long to wait belongs to whatever drives sending, and the entity should not hard-code an interval. FailedReason is a nullable NText column, so a null reason is allowed and simply stored. I considered throwing when the message is already marked sent. That would introduce an exception beside the only one this class raises, in the MemberID setter, and it would guess at a rule no code here states, so I leave that judgement to the caller.

A bounce is separate from a failed attempt. It arrives after the message was handed off, so I set HasBounced to true, BouncedTimestamp to the given time and BouncedMessage to the text. HasBeenSent and DateSent stay untouched. The message was sent and then bounced, and both facts stay true.

The query answers one narrow question. It returns true only when HasBeenSent is false, DelayRetryUntilTimestamp has a value, and that value is strictly later than the supplied time. I do not fold SendFailed into it. The columns do not tell me whether SendFailed means the last attempt failed or that sending was given up for good. A query that guessed would be wrong for one of those readings, while the delay timestamp reads the same under either.

A worked example. A loaded message has Retries at 2, SendFailed false and no retry delay. Recording a failure with the reason "mailbox full" and a retry time of 10:15 leaves Retries at 3, SendFailed true, FailedReason "mailbox full" and DelayRetryUntilTimestamp 10:15. Asking at 10:00 whether it awaits a retry gives true. Asking at exactly 10:15 gives false because the comparison is strict, which is what a sender polling at that minute wants. If the message is then recorded as sent at 10:20, HasBeenSent becomes true, DateSent becomes 10:20, SendFailed goes back to false and the delay becomes null, while Retries stays 3 and FailedReason stays "mailbox full". Under the present code the same outcome needs four or five separate assignments at every call site, and nothing checks they were all made.

A second case is a brand new message built for insertion, as the tests do with an object initialiser. It is not yet attached, so PropertyChanging has no listener and the helpers simply set values. When the object is later inserted, the columns go into the INSERT like any other assigned values. The new methods never touch ID or the Member reference, so identity sync and the foreign key rules behave exactly as before.

The new members are ordinary methods without ColumnAttribute, so LINQ to SQL ignores them in mapping. The table mapping, the generated SQL and the stored format do not change. Nothing existing is renamed or made stricter. The lookup by ID, the EntitySet on Member that assigns and clears entity.Member, and the table property on the data context all compile and behave as today. I place each helper directly after the last property of the group it manages, so a reader sees it next to the columns it touches. I also add a sentence to the class summary so the helpers are found before someone writes the columns by hand again.

Tests should pin down the following. After a successful send, HasBeenSent and DateSent are set, SendFailed is cleared and the retry delay is null, but Retries and FailedReason survive. Each failed attempt increments Retries by exactly one and overwrites FailedReason and the delay. A bounce leaves HasBeenSent and DateSent alone. The retry query is false for a sent message even if a delay is somehow still stored, false with no delay, and false when the given time equals the delay. One test should load a message through the context, call a helper, submit and reload, to confirm the values reach the database. That is the real point of routing through the setters.

@@ -11,6 +11,9 @@
     /// Mapped to dbo.EmailMessages by LINQ to SQL. Because both change-notification interfaces are
     /// implemented, the DataContext need not copy every loaded row up front. It takes a snapshot of
     /// a row only when PropertyChanging fires for it.
+    /// Delivery status spans several columns that must agree with each other. MarkAsSent,
+    /// RecordFailedAttempt and RecordBounce change each group together, always through the
+    /// property setters so that the change tracker sees every column they touch.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.EmailMessages")]
     public class EmailMessage : INotifyPropertyChanging, INotifyPropertyChanged
@@ -343,6 +346,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records a successful delivery at the given time. The message is no longer failed or
+        /// waiting for a retry. Retries and FailedReason are kept, so the history of earlier
+        /// attempts survives. Every column is written through its property, so an attached
+        /// message is included in the next UPDATE.
+        /// </summary>
+        public void MarkAsSent(System.DateTime sentAt)
+        {
+            this.HasBeenSent = true;
+            this.DateSent = sentAt;
+            this.SendFailed = false;
+            this.DelayRetryUntilTimestamp = null;
+        }
         
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Retries", DbType="Int NOT NULL")]
         public int Retries
@@ -415,6 +432,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records one failed delivery attempt. Retries goes up by one, the reason is stored and
+        /// the next attempt is held back until retryNotBefore. A null retryNotBefore means no
+        /// delay. The retry interval is the caller's choice; no back-off policy is applied here.
+        /// </summary>
+        public void RecordFailedAttempt(string reason, System.Nullable<System.DateTime> retryNotBefore)
+        {
+            this.Retries = this.Retries + 1;
+            this.SendFailed = true;
+            this.FailedReason = reason;
+            this.DelayRetryUntilTimestamp = retryNotBefore;
+        }
+
+        /// <summary>
+        /// True while an unsent message is held back by a retry delay that ends after now. At the
+        /// exact moment the delay ends the message is no longer waiting. SendFailed is not
+        /// considered here.
+        /// </summary>
+        public bool IsAwaitingRetry(System.DateTime now)
+        {
+            return ((this.HasBeenSent == false)
+                        && this.DelayRetryUntilTimestamp.HasValue
+                        && (this.DelayRetryUntilTimestamp.Value > now));
+        }
         
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ShowInMembersAnnouncements", DbType="Bit NOT NULL")]
         public bool ShowInMembersAnnouncements
@@ -522,6 +564,17 @@
                     this.SendPropertyChanged("BouncedMessage");
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a bounce reported for this message. A bounce arrives after the message was
+        /// handed off, so HasBeenSent and DateSent are left as they are.
+        /// </summary>
+        public void RecordBounce(string message, System.DateTime bouncedAt)
+        {
+            this.HasBounced = true;
+            this.BouncedTimestamp = bouncedAt;
+            this.BouncedMessage = message;
         }
         
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SmtpData", DbType="NText", UpdateCheck=UpdateCheck.Never)]
